Dragging the top edge of the glass ribbon window ignores the window's MinHeight and MaxHeight. Dragging far enough down can shrink the window below its minimum, or even to nothing. Dragging up can grow it past its maximum. The drag should stop at those limits while the bottom edge stays put. This would match how the other edges resize and protect layouts that rely on a minimum height.

When a left press lands on the top edge, onLButtonDown stores the cursor's screen Y and the window's ActualHeight in _resizeTop. After that, each MouseMove calls SetWindowPos. It puts the window top at the cursor's Y and sets the height to Height + Y - cursorY. That keeps the sum top + height fixed at Y + Height, so the bottom edge does not move. Nothing bounds that height. The other edges are presumably sized by Windows, which respects the minimum and maximum track size that OnGetMinMaxInfo supplies. The top edge, though, is driven by hand here, so the owner's MinHeight and MaxHeight are never consulted. Once the cursor passes the original bottom, the computed height even goes to zero or below.

I want the requested height clamped to the owner's limits, and the top then derived from the clamped height instead of straight from the cursor. The top becomes Y + Height - height. Within the limits this is the same as today, because the clamped height equals Height + Y - cursorY, so the top works out to exactly the cursor's Y. At a limit the bottom still stays fixed and only the top stops following the cursor. I put the clamp in a small private method next to WndProc so the MouseMove case stays readable.

One alternative is to leave SetWindowPos unchanged and rely on Windows to correct the size through WM_GETMINMAXINFO. That does not keep the bottom anchored: Windows would keep the requested top and cut the height, so the bottom would creep upward. Another is to bound the cursor Y itself. Clamping the height expresses the limit directly and keeps the existing relation between top and height.

Some edge cases matter. MaxHeight defaults to positive infinity, so the upper comparison never fires for most windows. I apply MinHeight after MaxHeight so that MinHeight wins when the two conflict, which matches how WPF treats them. MinHeight defaults to zero, so even without a configured minimum the height can no longer go negative. The stored values mix screen pixels from GetCursorPos with ActualHeight in device-independent units, just as the present code does. I compare against MinHeight and MaxHeight in that same space and leave the scaling question alone. Everything else is unchanged: the press, the release and the capture handling. A test should pin down that an in-range drag still moves the top to the cursor, and that an out-of-range drag stops at the limit with the bottom fixed.

Take a drag that starts at Y 100 with height 500 on a window with MinHeight 300. With the cursor at 80, both the present and new lines give top 80 and height 520. With the cursor at 400, the present lines give top 400 and height 200. The new lines give height 300 and top 100 + 500 - 300 = 300. With MaxHeight 510 and the cursor at 80, the new lines give height 510 and top 90 instead of 520 and 80.

@@ -105,18 +105,22 @@
                     }
                 case WindowsMessages.MouseMove:
                     {
-                        // Keeps the bottom edge fixed: the new top is the cursor's screen Y and
-                        // the height changes by the same amount. Example: a drag that starts at Y
+                        // Keeps the bottom edge fixed: the height follows the cursor within the
+                        // owner's MinHeight and MaxHeight, and the top is placed so the bottom
+                        // stays at start Y plus start height. Example: a drag that starts at Y
                         // 100 with height 500, with the cursor now at 80, gives top 80 and height
-                        // 500 + 100 - 80 = 520.
+                        // 500 + 100 - 80 = 520; with MaxHeight 510 it gives top 90 and height 510.
                         if (_resizeTop.HasValue)
                         {
                             NativeMethods.POINT pt;
                             NativeMethods.GetCursorPos(out pt);
 
+                            var height = getTopResizeHeight(pt.Y);
+                            var top = _resizeTop.Value.Y + _resizeTop.Value.Height - height;
+
                             NativeMethods.SetWindowPos(hwnd,
-                                IntPtr.Zero, (int)_owner.Left, pt.Y,
-                                (int)_owner.ActualWidth, (int)(_resizeTop.Value.Height + _resizeTop.Value.Y - pt.Y), 0);
+                                IntPtr.Zero, (int)_owner.Left, (int)top,
+                                (int)_owner.ActualWidth, (int)height, 0);
 
                             handled = true;
                             return IntPtr.Zero;
@@ -127,6 +131,25 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        private double getTopResizeHeight(double cursorY)
+        {
+            // The height the drag asks for is kept within the owner's MaxHeight and MinHeight;
+            // MinHeight is applied last so it wins when the two conflict.
+            var height = _resizeTop.Value.Height + _resizeTop.Value.Y - cursorY;
+
+            if (height > _owner.MaxHeight)
+            {
+                height = _owner.MaxHeight;
+            }
+
+            if (height < _owner.MinHeight)
+            {
+                height = _owner.MinHeight;
+            }
+
+            return height;
         }
 
         private IntPtr onLButtonUp(int msg, IntPtr hwnd, IntPtr wParam, IntPtr lParam,
